Modules and functions each carry a SORT_NO, but the only time the data set sets it is when a row is created: the new row gets one more than the largest number in the whole table. Nothing lets a screen move a module or function up or down. Function numbers are counted across all modules, so within one module they have gaps. Duplicate numbers can only be fixed by hand.

We want to move a module, or a function within its own module, one place up or down. We also want to renumber a module list or one module's functions into a clean 1..n sequence. Both should work in memory and be saved by the existing Update calls, and failures should come back as ReturnInfo like everywhere else.

Today the only code that touches SORT_NO is AddSYS_FUNCRow and AddSYS_MODULERow. Each sets the new row's SORT_NO to DbCommon.GetMaxValue over the in-memory table plus one, cast to int. For functions that maximum covers every function in SYS_FUNC, whichever module it belongs to. Suppose module A holds F1 at 4 and module B holds F3 at 7. A new function in A then gets 8, not 5. Numbers inside one module grow with holes, and nothing here can close them or change the order afterwards. A caller who wants to swap two entries has to read both SORT_NO values, write them back crosswise, and know which rows count as neighbours. That is exactly the bookkeeping this class exists to hide.

I want two operations per table: move one place up or down, and renumber. For modules the group is the whole SYS_MODULE table. For functions the group is the set of rows that share the moved row's MODULE_PK, so a function never trades places with a function of another module. Both operations change values in memory only, like the Add and Delete methods. The existing UpdateSYS_FUNC and UpdateSYS_MODULE then save them through m_db.SaveTable, because the touched rows become Modified.

I do not know the exact CLR type behind SORT_NO. The Add methods assign an int expression, which would also compile for a decimal column. I also do not know whether the column allows nulls. So I will not write the logic once per typed row. I will put it in private helpers that work on DataTable, DataRow and DataColumn through the untyped indexer. Values are compared after System.Convert.ToDecimal. The swap moves the boxed values directly, so each column keeps its own type. Writing i + 1 as an int into the column during renumbering relies on DataRow converting the value to the column's type, which it does for numeric columns.

The group test compares row[groupColumn] with object.Equals. MODULE_PK is decimal, since AddSYS_FUNCRow assigns a decimal parameter to it. Two boxed decimals compare by value, and DBNull.Value is a singleton, so two functions without a module count as one group. Rows are read through the column objects the typed table already exposes: SORT_NOColumn is used in the file today, and MODULE_PKColumn comes from the same generated table. That also avoids the typed MODULE_PK getter, which would throw on a null value.

To find the row to swap with, the helper scans the table. It skips the moved row itself, Deleted rows (their fields cannot be read, the same reason the Find methods skip them), rows without a sort number, and rows of another group. For a move up it keeps the largest SORT_NO that is strictly smaller than the moved row's value; for a move down, the smallest that is strictly larger. Because the test is strict, rows that share the moved row's number are never picked. Swapping equal values would change nothing anyway. If no neighbour exists, the call fails with a message saying the row is already first or last, and nothing is written. A moved row whose own SORT_NO is null also fails, with its own message, before any scan.

The public move methods look the row up through the existing FindSYS_FUNCRowByFUNC_PK and FindSYS_MODULERowByMODULE_PK rather than the FindBy key index. That way an unknown or deleted key comes back as the same failed ReturnInfo, with the same "没有找到[...]对应的记录。" text that callers already see from the Find methods. The whole body sits in try/catch and turns exceptions into ex.Message, matching the rest of the file.

Here is an example with the sample data above plus F2 at 9 in module A. Today there is no call that moves F2 above F1. With the new code, MoveSYS_FUNCRow(F2, true) looks only at module A rows, finds F1 at 4 as the closest smaller number, and swaps: F2 becomes 4 and F1 becomes 9. F3 at 7 is ignored because its MODULE_PK differs. The call returns success and both rows are Modified. A second MoveSYS_FUNCRow(F2, true) finds no smaller number in A and fails with "已经是第一项，不能上移。".

Renumbering collects the non-deleted rows of the group. It keeps them ordered by SORT_NO with an insertion step that only moves past strictly greater values. That makes the ordering stable: rows with equal numbers keep their table order, and rows without a number go to the end. It then assigns 1 to n. It writes a value only when it differs from the current one, so rows that are already right do not turn Modified and cause needless updates. The returned int is the number of rows actually changed. After the move above, RenumberSYS_FUNCRows on module A's key gives F2 = 1 and F1 = 2 and reports 2. Calling it again reports 0.

For functions the renumber method takes a module key. AddSYS_FUNCRow already treats a key of zero or less as "no module" and leaves MODULE_PK at its default. I follow that convention: zero or less selects rows whose MODULE_PK is null. The default for a function created without a module is probably null, but that still has to be checked against the table definition. If it turns out to be a value, such rows would simply not be matched by the zero case.

I considered making AddSYS_FUNCRow number new functions per module instead of across the table. That would change what an existing call returns, and tests may rely on the current numbers. The comment there stays accurate, so I only extend it to point out the gaps and the new way to close them. The same goes for AddSYS_MODULERow. I also considered saving right after a move. But every other in-memory change here waits for the matching Update call, and saving early would break the usual edit-then-save flow in the screens.

The file header describes the class's jobs, so it gains a sentence about reordering. The UpdateSYS_FUNC comment gets a note that swapped numbers are saved there as well. No existing method changes behaviour or message. FillAll, the Find methods, the Delete overloads and the Get and Fill_From wrappers stay exactly as they are, so current callers compile and behave as before.

A test should pin down several things. Moving a function up swaps SORT_NO only with the nearest function of the same module, even when a function of another module has a number in between. Moving the first or last row fails and leaves both values untouched. An unknown key gives the Find message. A Deleted row is never chosen as a neighbour. Renumbering with duplicate numbers keeps table order among them. Renumbering an already clean sequence reports 0 and leaves no row Modified. Finally, after UpdateSYS_FUNC a reload through GetData_FromSYS_FUNC returns the swapped order.

@@ -6,7 +6,8 @@
  * Combined fill methods load a parent table before its child table and stop at the first failure,
  * and FillAll does the same across every table. New rows get their key from m_db, are completed in
  * memory, and only reach the database when the matching Update method passes the table to
- * m_db.SaveTable.
+ * m_db.SaveTable. Modules, and functions within one module, can be reordered in memory by
+ * swapping or renumbering SORT_NO, and those changes are saved by the same Update methods.
  */
 namespace Gardalio.VELNOLIA.BL.SystemManager {
     /// <summary>
@@ -343,7 +344,9 @@
                     newSYS_FUNCRow.WINDOW_SPACE = "Innovate.WinUI.";
                     // The sort number is one above the largest SORT_NO currently in the in-memory
                     // SYS_FUNC table. For example, loaded values 3, 7 and 5 give 8. The result is
-                    // cast to int.
+                    // cast to int. Because the maximum is taken across all modules, the numbers
+                    // within one module can have gaps. MoveSYS_FUNCRow and RenumberSYS_FUNCRows
+                    // change the order later, always within a single module.
                     newSYS_FUNCRow.SORT_NO = (int)(Innovate.Common.DbCommon.GetMaxValue(this.SYS_FUNC, this.SYS_FUNC.SORT_NOColumn.ColumnName) + 1);
                     newSYS_FUNCRow.STATUS = true;
                     newSYS_FUNCRow.AUTHOR_ID = LoginUser.Me.UserIdAndName;
@@ -387,7 +390,8 @@
         /// </summary>
         public Innovate.Common.ReturnInfo<bool> UpdateSYS_FUNC() {
             // Writes the pending added, changed and deleted rows of the DataSet's SYS_FUNC table
-            // through its adapter via m_db.SaveTable.
+            // through its adapter via m_db.SaveTable. Sort numbers swapped or renumbered in memory
+            // are saved here as ordinary modifications.
             return this.m_db.SaveTable(this.m_adpSYS_FUNC.MyAdapter, this.SYS_FUNC);
         }
         
@@ -415,6 +419,39 @@
         }
 
         /// <summary>
+        /// 在所属模块内上移或下移功能
+        /// </summary>
+        public Innovate.Common.ReturnInfo<bool> MoveSYS_FUNCRow(decimal FUNC_PK, bool moveUp) {
+            // Only functions with the same MODULE_PK, including rows that have none, are compared,
+            // so a function never changes places with a function of another module.
+            try {
+                Innovate.Common.ReturnInfo<SYS_FUNCRow> findInfo = FindSYS_FUNCRowByFUNC_PK(FUNC_PK);
+                if (! findInfo.IsSuccess) {
+                    return new Innovate.Common.ReturnInfo<bool>(false, findInfo.ReturnMessage);
+                }
+                return MoveRowBySortNo(this.SYS_FUNC, findInfo.ReturnValue, this.SYS_FUNC.SORT_NOColumn, this.SYS_FUNC.MODULE_PKColumn, moveUp);
+            }
+            catch (System.Exception ex) {
+                return new Innovate.Common.ReturnInfo<bool>(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 重新编排模块内功能的排序号
+        /// </summary>
+        public Innovate.Common.ReturnInfo<int> RenumberSYS_FUNCRows(decimal MODULE_PK) {
+            // As in AddSYS_FUNCRow, a key of zero or less means functions without a module, that
+            // is rows whose MODULE_PK is null. The result is the number of rows whose SORT_NO changed.
+            try {
+                object groupValue = MODULE_PK > 0 ? (object)MODULE_PK : System.DBNull.Value;
+                return RenumberRowsBySortNo(this.SYS_FUNC, this.SYS_FUNC.SORT_NOColumn, this.SYS_FUNC.MODULE_PKColumn, groupValue);
+            }
+            catch (System.Exception ex) {
+                return new Innovate.Common.ReturnInfo<int>(false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 填充SYS_FUNC
         /// </summary>
         public Innovate.Common.ReturnInfo<int> Fill_FromSYS_FUNC(SYS_FUNCDataTable dataTable) {
@@ -464,7 +501,8 @@
                     newSYS_MODULERow.MODULE_PK = returnInfo.ReturnValue;
                     newSYS_MODULERow.MODULE_DESC = "新模块...";
                     // Next sort number is one past the current in-memory maximum. For example,
-                    // loaded SORT_NO values 1 and 2 give 3.
+                    // loaded SORT_NO values 1 and 2 give 3. MoveSYS_MODULERow and
+                    // RenumberSYS_MODULERows change the order later.
                     newSYS_MODULERow.SORT_NO = (int)(Innovate.Common.DbCommon.GetMaxValue(this.SYS_MODULE, this.SYS_MODULE.SORT_NOColumn.ColumnName) + 1);
                     newSYS_MODULERow.STATUS = true;
                     newSYS_MODULERow.AUTHOR_ID = LoginUser.Me.UserIdAndName;
@@ -526,6 +564,36 @@
             }
             catch (System.Exception ex) {
                 return new Innovate.Common.ReturnInfo<SYS_MODULERow>(false, ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// 上移或下移模块
+        /// </summary>
+        public Innovate.Common.ReturnInfo<bool> MoveSYS_MODULERow(decimal MODULE_PK, bool moveUp) {
+            // All modules form one list, so the neighbour is looked for across the whole table.
+            try {
+                Innovate.Common.ReturnInfo<SYS_MODULERow> findInfo = FindSYS_MODULERowByMODULE_PK(MODULE_PK);
+                if (! findInfo.IsSuccess) {
+                    return new Innovate.Common.ReturnInfo<bool>(false, findInfo.ReturnMessage);
+                }
+                return MoveRowBySortNo(this.SYS_MODULE, findInfo.ReturnValue, this.SYS_MODULE.SORT_NOColumn, null, moveUp);
+            }
+            catch (System.Exception ex) {
+                return new Innovate.Common.ReturnInfo<bool>(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 重新编排模块的排序号
+        /// </summary>
+        public Innovate.Common.ReturnInfo<int> RenumberSYS_MODULERows() {
+            // Renumbers every module that is not deleted as 1..n in its current order.
+            try {
+                return RenumberRowsBySortNo(this.SYS_MODULE, this.SYS_MODULE.SORT_NOColumn, null, null);
+            }
+            catch (System.Exception ex) {
+                return new Innovate.Common.ReturnInfo<int>(false, ex.Message);
             }
         }
 
@@ -840,6 +908,93 @@
             }
         }
         #endregion
+
+        #region 排序号操作
+
+        /// <summary>
+        /// 与同组中相邻的行交换排序号
+        /// </summary>
+        private Innovate.Common.ReturnInfo<bool> MoveRowBySortNo(System.Data.DataTable table, System.Data.DataRow row, System.Data.DataColumn sortColumn, System.Data.DataColumn groupColumn, bool moveUp) {
+            // A row without a sort number has no place in the order, so it cannot be moved.
+            if (row.IsNull(sortColumn)) {
+                return new Innovate.Common.ReturnInfo<bool>(false, "该记录没有排序号，不能移动。");
+            }
+            decimal current = System.Convert.ToDecimal(row[sortColumn]);
+            System.Data.DataRow neighbour = null;
+            decimal neighbourSortNo = 0;
+            foreach (System.Data.DataRow other in table.Rows) {
+                // Deleted rows, rows without a sort number and rows of another group take no part.
+                if (other == row || other.RowState == System.Data.DataRowState.Deleted || other.IsNull(sortColumn)) {
+                    continue;
+                }
+                if (groupColumn != null && ! object.Equals(other[groupColumn], row[groupColumn])) {
+                    continue;
+                }
+                // The neighbour is the closest strictly smaller (up) or strictly larger (down)
+                // number, so rows sharing the moved row's number are never chosen.
+                decimal sortNo = System.Convert.ToDecimal(other[sortColumn]);
+                bool isCandidate = moveUp ? sortNo < current : sortNo > current;
+                bool isCloser = neighbour == null || (moveUp ? sortNo > neighbourSortNo : sortNo < neighbourSortNo);
+                if (isCandidate && isCloser) {
+                    neighbour = other;
+                    neighbourSortNo = sortNo;
+                }
+            }
+            if (neighbour == null) {
+                return new Innovate.Common.ReturnInfo<bool>(false, moveUp ? "已经是第一项，不能上移。" : "已经是最后一项，不能下移。");
+            }
+            // Swapping through the untyped indexer keeps the column's own type. Both rows become
+            // Modified and are stored by the matching Update method.
+            object sortValue = row[sortColumn];
+            row[sortColumn] = neighbour[sortColumn];
+            neighbour[sortColumn] = sortValue;
+            return new Innovate.Common.ReturnInfo<bool>(true, "移动成功。", true);
+        }
+
+        /// <summary>
+        /// 按当前顺序把同组行的排序号重排为1..n
+        /// </summary>
+        private Innovate.Common.ReturnInfo<int> RenumberRowsBySortNo(System.Data.DataTable table, System.Data.DataColumn sortColumn, System.Data.DataColumn groupColumn, object groupValue) {
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Rows) {
+                if (row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (groupColumn != null && ! object.Equals(row[groupColumn], groupValue)) {
+                    continue;
+                }
+                // Insertion only passes strictly greater numbers, so equal numbers keep their row
+                // order and rows without a number end up last.
+                int index = rows.Count;
+                while (index > 0 && CompareSortNo(rows[index - 1], row, sortColumn) > 0) {
+                    index--;
+                }
+                rows.Insert(index, row);
+            }
+            // Only differing values are written, so rows already in place do not become Modified.
+            int changed = 0;
+            for (int i = 0; i < rows.Count; i++) {
+                if (rows[i].IsNull(sortColumn) || System.Convert.ToDecimal(rows[i][sortColumn]) != i + 1) {
+                    rows[i][sortColumn] = i + 1;
+                    changed++;
+                }
+            }
+            return new Innovate.Common.ReturnInfo<int>(true, "成功。", changed);
+        }
+
+        /// <summary>
+        /// 比较两行的排序号，空值排在最后
+        /// </summary>
+        private static int CompareSortNo(System.Data.DataRow a, System.Data.DataRow b, System.Data.DataColumn sortColumn) {
+            bool aIsNull = a.IsNull(sortColumn);
+            bool bIsNull = b.IsNull(sortColumn);
+            if (aIsNull || bIsNull) {
+                return aIsNull == bIsNull ? 0 : (aIsNull ? 1 : -1);
+            }
+            return System.Convert.ToDecimal(a[sortColumn]).CompareTo(System.Convert.ToDecimal(b[sortColumn]));
+        }
+
+        #endregion
     }
 
 }
